Hand flying aims every held axis at the same 30 °/s, however weak the craft is about that axis. A sluggish craft slowly winds up to a rate it then needs many seconds to lose, so releasing the key overshoots badly. We want the top rate on each axis to follow the selected share of the expected acceleration, so that a released axis comes to rest in about three seconds. Agile craft must still reach 30 °/s as they do today, and very weak craft must still turn at 2 °/s. If acceleration drops mid-turn, the limit should ease down, not jump.

The law in `Tick` computes one `cap` from `MaxRateDegS`, which is 30 °/s, and passes it to `AdmissibleAim` for all three axes. The acceleration is already per axis, because `accel` takes the selected share of each component of `spare`. So the speed of the build-up depends on the craft, but the rate it builds up to does not. That mismatch is the cause of the problem.

It hurts because a released axis slows at the same acceleration that built the rate. The time to stop is therefore the rate divided by the acceleration, and with a fixed 30 °/s it grows without limit as the craft gets weaker. A pilot who holds the key long enough collects a rate that the craft cannot lose in any useful time. The share buttons do not help with this, since a gentler share reaches the same 30 °/s and then needs longer to stop.

Take an axis with an expected acceleration of 4 °/s² and a share of 0.50, which gives 2 °/s². Today the model rate climbs for 15 seconds to 30 °/s, needs another 15 seconds to come back to zero, and the model covers 225° while it slows. With a three-second stopping rule the cap is 6 °/s. It is reached after 3 seconds, lost in 3 seconds, and the model covers only 9° after release.

The file already has a constant that fits: `StopS`, with a value of 3.0, stands right beside `MaxRateDegS`. The natural rule is that the cap is the shared acceleration multiplied by `StopS`, and never more than `MaxRateDegS`. I prefer this to a smaller fixed maximum, which would slow agile craft for no reason and still be too fast for the weakest ones. It also gives the share buttons a sensible second effect: in the example above, a share of 0.80 gives 3.2 °/s² and a cap of 9.6 °/s, while the stopping time stays at three seconds.

Agile craft have to feel the same as before. With an expected acceleration of 40 °/s² and a share of 0.50, the axis gets 20 °/s². The stopping rule alone would allow 60 °/s, so the 30 °/s ceiling applies and the model rate follows the same path as today. The ceiling is what limits the axis whenever the shared acceleration is at least 10 °/s².

The weak end needs a floor. The fallback acceleration is 1 °/s², and half of that allows only 1.5 °/s under the stopping rule. An axis with a tenth of that authority would be held to a small fraction of a degree per second, and turning the craft around would take many minutes. I add a minimum of 2 °/s. At 0.5 °/s² this means four seconds to stop instead of three, which is still far from the 60 seconds that 30 °/s costs today. Below that the stop takes longer than `StopS`, and I accept this so that the keys stay useful.

The acceleration input can change from one tick to the next, because it comes from the last report of `AttitudeController`. Multiplying it by three also multiplies any flicker, and a key held steadily should give a steady rate. I therefore keep the cap of each axis in the slot as `RateCap`. It rises at once when the axis can stop a higher rate, and it closes on a lower value with a time constant of one second. For example, if the allowed rate falls from 6 °/s to 3 °/s and a tick lasts 0.02 s, the cap on that tick becomes 5.94 °/s.

The asymmetry is deliberate. Smoothing in both directions would delay the start of a turn: an axis with 50 °/s² reaches 30 °/s in 0.6 seconds, and a cap growing from zero over one second would hold it back. Letting the cap rise at once avoids that, and it also covers a first tick that only has the fallback acceleration, because the next tick with a real value lifts the cap straight away. The cost is that after a drop in authority the stop can briefly take a little longer than three seconds.

The rest of the step can stay as it is. When the cap falls below the current model rate, `AdmissibleAim` clamps the aim to within one second of acceleration of that rate, and `Step` then moves by at most `accelAxis * dt`. With a rate of 24 °/s, a new cap of 9 °/s and an acceleration of 3 °/s², the aim is 21 °/s and the model eases down at 3 °/s². There is no jump in the rate that turns the target. `Step` only needs the cap of its own axis as an extra argument.

The stored cap must not carry over from one run to the next, or a craft that has lost authority in between would start with an allowance that is too high. `StandDown` already clears `RateModel` and `LastT`, so `RateCap` is zeroed beside them. A new slot holds zero by default, and since the cap rises at once, zero is a safe starting value. A tick with a `dt` of zero leaves a falling cap where it is, which is right while time stands still.

From the outside, the only difference is the lower top rate on weaker axes. The mod's startup code subscribes `Tick` to the shared vehicle hook, and neither its signature nor its place in that hook changes. `MaxRateDegS` and `StopS` keep their names and values, as other code may read them. The summary on `Tick` does have to change, because it says that every held axis aims at the full rate.

I keep the two calculations as small static functions without a vehicle, so that tests can call them directly. For `StopRate`, tests should pin accelerations of 2, 20 and 0.5 °/s², converted to radians, to 6, 30 and 2 °/s. For `HeldCap`, they should pin an immediate rise from zero, the fall from 6 to 5.94 °/s, no fall when `dt` is zero, and landing exactly on the lower value when a tick lasts one second or longer.

@@ -41,6 +41,12 @@
         public doubleQuat Raw;
         public double3 FiltRateCci;
         public double3 RateModel;
+        /// <summary>
+        /// The top rate of each model axis, rad/s. It rises at once and falls over
+        /// <see cref="CapFallS"/>; zero before a run's first tick, which lifts it to that tick's
+        /// stopping rate.
+        /// </summary>
+        public double3 RateCap;
         public ThrusterMapFlags Hidden;
         /// <summary>
         /// NaN makes every comparison with it false until a real time is stored; StandDown and
@@ -60,8 +66,20 @@
     /// <summary>Per-vehicle hand-flying state.</summary>
     private static readonly ConditionalWeakTable<Vehicle, Slot> Slots = new();
 
+    /// <summary>
+    /// Seconds in which a released axis comes to rest from its top rate. The top rate of an axis
+    /// is its shared acceleration times this, held between <see cref="MinRateDegS"/> and
+    /// <see cref="MaxRateDegS"/>.
+    /// </summary>
     internal const double StopS = 3.0;
+    /// <summary>Time constant with which the top rate follows a falling acceleration.</summary>
+    internal const double CapFallS = 1.0;
     internal const double FallbackAccelDegS2 = 1.0;
+    /// <summary>
+    /// The top rate never drops below this, so a very weak axis still turns; it then needs longer
+    /// than <see cref="StopS"/> to come to rest.
+    /// </summary>
+    internal const double MinRateDegS = 2.0;
     internal const double MaxRateDegS = 30.0;
     internal const double MaxLeadDeg = 15.0;
     internal const double SoftLeadDeg = 7.5;
@@ -171,10 +189,12 @@
     /// The per-frame law, run on each vehicle tick. It hands back the keys hidden on the last tick
     /// (stock has prepared its inputs by now), and while AFC hand flying is on and no guidance loop
     /// holds the controls it reads the held rotation keys, hides them from stock, and flies them:
-    /// each held axis aims at the full rate <see cref="MaxRateDegS"/> in its sense, reached at the
-    /// selected share of the expected acceleration (AdmissibleAim); a released axis comes back to
-    /// rest at the same acceleration. The model rate turns the target attitude, whose lead over the
-    /// craft is damped past <see cref="SoftLeadDeg"/>, and the attitude controller steers to it.
+    /// each held axis aims at its top rate in its sense, reached at the selected share of the
+    /// expected acceleration (AdmissibleAim); a released axis comes back to rest at the same
+    /// acceleration. The top rate is the one that acceleration stops again in
+    /// <see cref="StopS"/>, at most <see cref="MaxRateDegS"/> (StopRate, HeldCap). The model rate
+    /// turns the target attitude, whose lead over the craft is damped past
+    /// <see cref="SoftLeadDeg"/>, and the attitude controller steers to it.
     /// </summary>
     internal static void Tick(Vehicle vehicle)
     {
@@ -223,14 +243,18 @@
         var spare = AttitudeController.Last(vehicle).SpareAccelRadS2;
         var scale = new ShareScale { share = state.HandFlyShare, fallback = FallbackAccelDegS2 * Math.PI / 180.0 };
         var accel = new double3(ShareOfAccel(spare.X, ref scale), ShareOfAccel(spare.Y, ref scale), ShareOfAccel(spare.Z, ref scale));
-        var cap = MaxRateDegS * Math.PI / 180.0;
-        double Step(double wantAxis, double accelAxis, double craft)
-        {
-            var aim = AdmissibleAim(wantAxis, cap, accelAxis, craft);
+        // Each axis has its own top rate, so a weak axis never builds up more than it can stop.
+        var cap = new double3(HeldCap(slot.RateCap.X, accel.X, dt), HeldCap(slot.RateCap.Y, accel.Y, dt),
+            HeldCap(slot.RateCap.Z, accel.Z, dt));
+        slot.RateCap = cap;
+        double Step(double wantAxis, double capAxis, double accelAxis, double craft)
+        {
+            var aim = AdmissibleAim(wantAxis, capAxis, accelAxis, craft);
             return craft + Math.Clamp(aim - craft, -accelAxis * dt, accelAxis * dt);
         }
-        slot.RateModel = new double3(Step(want.X, accel.X, slot.RateModel.X), Step(want.Y, accel.Y, slot.RateModel.Y),
-            Step(want.Z, accel.Z, slot.RateModel.Z));
+        slot.RateModel = new double3(Step(want.X, cap.X, accel.X, slot.RateModel.X),
+            Step(want.Y, cap.Y, accel.Y, slot.RateModel.Y),
+            Step(want.Z, cap.Z, accel.Z, slot.RateModel.Z));
 
         KsaFrameBridge.BodyAxes(vehicle, out var mx, out var my, out var mz);
         var rateCci = Double3Ex.Transform(slot.RateModel.X * mx + slot.RateModel.Y * my + slot.RateModel.Z * mz, attitude);
@@ -306,6 +330,7 @@
             slot.Active = false;
             slot.Hidden = ThrusterMapFlags.None;
             slot.RateModel = double3.Zero;
+            slot.RateCap = double3.Zero;
             slot.LastT = double.NaN;
             slot.Log?.Close();
             slot.Log = null;
@@ -543,6 +568,32 @@
             craft + accelAxis * 1.0);
     }
 
+    /// <summary>
+    /// The rate, rad/s, that an acceleration in rad/s² brings to rest in <see cref="StopS"/>,
+    /// held between <see cref="MinRateDegS"/> and <see cref="MaxRateDegS"/>.
+    /// </summary>
+    internal static double StopRate(double accelAxis)
+    {
+        // For example, 2°/s² gives 6°/s. 20°/s² would give 60°/s and is held to 30°/s; 0.5°/s²
+        // would give 1.5°/s and is raised to 2°/s.
+        return Math.Clamp(accelAxis * StopS, MinRateDegS * Math.PI / 180.0,
+            MaxRateDegS * Math.PI / 180.0);
+    }
+
+    /// <summary>
+    /// The top rate carried from tick to tick: up to a higher stopping rate at once, down to a
+    /// lower one over <see cref="CapFallS"/>, so a flickering acceleration does not shake a held
+    /// turn.
+    /// </summary>
+    internal static double HeldCap(double held, double accelAxis, double dt)
+    {
+        var stop = StopRate(accelAxis);
+        if (stop >= held)
+            return stop;
+        // Min lands a tick longer than CapFallS on the stopping rate instead of below it.
+        return held + (stop - held) * Math.Min(dt / CapFallS, 1.0);
+    }
+
     internal static class TogglePatch
     {
         internal static bool Prefix(Vehicle __instance, Enum enumValue)
